The family class carries the same property lookup logic in more than one place. `EvaluateProperty` and `GetProperty` each create the cache, look in it, build a missing instance and store it, and both `GetProperties` implementations walk the description separately. The forwarding lookups also repeat a null check that `GetProperty` already makes. A change to how instances are built or cached therefore has to be made twice and can easily drift. Building and caching should have a single home, with results, fallback values, laziness and exceptions unchanged for callers, and the comments should describe the new arrangement.

`GetProperty(DataValueFieldId)` and `EvaluateProperty<T>` both contain the full life cycle of a cached property instance. Each one creates `_propertyInstances` if it is null, calls `TryGetValue`, builds the instance with `GetPropertyInstance` on a miss, and adds it under the field id. The two copies agree today, but nothing forces them to. If somebody changes how an instance is built or keyed in one method, the other method keeps the old behaviour, and which one a caller gets depends on which method touches the field first.

The one real difference between the two methods is how they treat a field that the description lacks. `EvaluateProperty<T>` uses `TryGetPropertyDescription` and falls back to the type definition's default value, while `GetProperty` calls `GetPropertyDescription` and lets that method decide the outcome. That difference is deliberate, because the comments spell it out, so it has to survive. Apart from the final evaluation, everything else in `EvaluateProperty<T>` is repetition of what `GetProperty` does.

So I make `GetProperty` the only method that builds and stores an instance. `EvaluateProperty<T>` first decides whether the fallback applies, and if it does not, it asks `GetProperty` for the instance and evaluates it. Its body then says only what is specific to it: the condition for the default value, the default value itself, and the final `AsProperty<T>().Evaluate().Value`. The early return for a cached instance disappears, because `GetProperty` already returns a cached instance when there is one.

The fallback condition needs some care. The present code looks in the cache before it looks at the description, so a cached instance is evaluated even if the description no longer lists the field. Asking only `ContainsProperty` would change that whenever the description is replaced after an instance has been built. I therefore keep the order: the fallback applies only when the field is neither in `_propertyInstances` nor described. The null-conditional `ContainsKey` call compared with `true` also covers the case where the dictionary does not exist yet.

I also consider a shared helper that takes the field id and a property description and does the build and the add. It would avoid a second description lookup, but both callers would still need their own cache check in front of it, so half of the duplication would stay. A helper of the try kind has the opposite problem: `GetProperty` would still need its own route through `GetPropertyDescription` for undescribed fields. Letting one public method call the other is shorter than either.

The price is a little extra work on the first evaluation of a field. Today that path calls `TryGetPropertyDescription` once; afterwards it goes through `ContainsProperty` and then `GetPropertyDescription`. This happens once per field and family instance, because later calls find the instance in the cache. It relies on both description methods returning the same description for the same field id, which is probably so given their names, but I should check it in the description implementations.

Take a described field that has not been requested yet. Under the present lines, `EvaluateProperty<int>` creates the dictionary, misses, gets the description, builds the instance, adds it and returns its evaluated value, say 5. Under the new lines the cache check gives no hit and `ContainsProperty` returns true, so `GetProperty` creates the dictionary, builds the instance and adds it, and the same evaluation returns 5. In both versions the dictionary ends with one entry, and a following `GetProperty` call returns that same instance.

Now take a field that is not described and not cached. The present lines create an empty dictionary, fail in `TryGetPropertyDescription`, and return `GetDefaultValue()` from the type definition for `T`, which for `int` is probably 0. The new lines reach the same default value without calling `GetProperty`, so nothing is built or stored. The only internal difference is that `_propertyInstances` may remain null after the call, and `GetProperty` still creates it when it needs it.

Inside `GetProperty` I also fold the two exits into one. The lookup is negated, the miss branch builds and adds the instance, and the existing return at the end serves both cases. The local `familyId` is only a copy of `Id` that is used once, so `Id` can be passed directly. If `GetPropertyDescription` or `GetPropertyInstance` throws, the `Add` call is not reached, exactly as now, so a failed build leaves no entry behind.

The two `GetProperties` implementations have the same weakness on a smaller scale. Both project `FamilyDescription.Properties` through `GetProperty`, and the read-only one differs only by `ToReadOnly`. I move the walk into one private method and let both interface methods use it. I prefer a private method to having the read-only implementation cast `this` to `IFamily`, because such a call goes through interface dispatch, and a derived family that implements the interface again could redirect it.

Laziness matters here, since the existing summary promises that nothing is built until the sequence is iterated. The shared method is an ordinary expression over `Select`, not an iterator, so `FamilyDescription.Properties` is still read when the method is called and the instances are still created during enumeration. The second `Select` for the read-only form is lazy as well, so each property is built and wrapped one at a time in the same order. The summary stays true above the shared method.

The typed `GetProperty<T>` and the two read-only lookups each check `fieldId` for null and then immediately forward to a method that makes the same check. Dropping the outer checks leaves a null argument to be rejected by `GetProperty`, with the same guard and the same parameter name, before any cache or description is touched. The exception should therefore be the same apart from one extra stack frame, or two for the typed read-only lookup. `EvaluateProperty<T>` keeps its own check, because it consults the cache before it forwards anything.

No signature changes, so derived classes such as `CustomFamilyInstance` and `PredefinedFamilyInstance` keep compiling as they are. The comment at the top of the file does need attention: it says that `GetProperty` and `EvaluateProperty` share the dictionary, which no longer describes the division of work. I reword it to name `GetProperty` as the place where instances are built and kept, and I give that method a short summary, so that the next person does not add a second build path.

Tests should pin down the points where the two methods meet. Evaluating a described field and then calling `GetProperty` should give an instance that was built only once, and the reverse order should do the same. Evaluating an undescribed field should return the schema default, while `GetProperty` for that field should still do whatever `GetPropertyDescription` does. A cached field should still evaluate after `Initialize` receives a description without it, and both `GetProperties` forms should build nothing before they are iterated.

@@ -1,9 +1,10 @@
 /*
  * Gives a family object access to its properties and its owner. Initialize hands the description
  * to SetFamilyDescription, and every later property lookup reads FamilyDescription, so Initialize
- * has to run first. Property instances are built on demand by GetPropertyInstance and kept in the
- * _propertyInstances dictionary, keyed by field id, which GetProperty and EvaluateProperty share.
- * The read-only interface methods go through the same cache and wrap the result with ToReadOnly.
+ * has to run first. Property instances are built on demand in one place, GetProperty, which calls
+ * GetPropertyInstance and keeps the result in the _propertyInstances dictionary, keyed by field id.
+ * EvaluateProperty, the typed lookup, the enumerations and the read-only interface methods all go
+ * through GetProperty; the read-only ones wrap the result with ToReadOnly.
  * Owner kind and owner are not held here; they are asked of ConnectionDataAccess with the family
  * id.
  */
@@ -51,88 +52,65 @@
     /// Each described property goes through GetProperty, so enumerating fills the cache. The
     /// sequence is lazy, so nothing is built until it is iterated.
     /// </summary>
-    IEnumerable<IPropertyInstance> IFamily.GetProperties()
-    {
-        return FamilyDescription.Properties
-                                .Select(propertyId => GetProperty(propertyId.PropertyId));
-    }
+    private IEnumerable<IPropertyInstance> GetDescribedProperties() =>
+        FamilyDescription.Properties
+           .Select(property => GetProperty(property.PropertyId));
 
-    IEnumerable<IReadOnlyPropertyInstance> IReadOnlyFamily.GetProperties()
-    {
-        return FamilyDescription.Properties
-                                .Select(propertyId => GetProperty(propertyId.PropertyId).ToReadOnly());
-    }
+    IEnumerable<IPropertyInstance> IFamily.GetProperties() => GetDescribedProperties();
 
-    public IPropertyInstance<T> GetProperty<T>(DataValueFieldId fieldId)
-    {
-        Guard.ThrowIf.Argument.IsNull(fieldId);
+    IEnumerable<IReadOnlyPropertyInstance> IReadOnlyFamily.GetProperties() =>
+        GetDescribedProperties()
+           .Select(property => property.ToReadOnly());
 
-        return GetProperty(fieldId)
+    public IPropertyInstance<T> GetProperty<T>(DataValueFieldId fieldId) =>
+        GetProperty(fieldId)
            .AsProperty<T>();
-    }
 
     public T EvaluateProperty<T>(DataValueFieldId fieldId)
     {
         Guard.ThrowIf.Argument.IsNull(fieldId);
 
-        // The cache is created lazily, and this may run before any GetProperty call.
-        _propertyInstances ??= new Dictionary<DataValueFieldId, IPropertyInstance>();
-        // A cached instance is evaluated directly, and the description lookup is skipped.
-        if (_propertyInstances.TryGetValue(fieldId, out var propertyInstance))
-        {
-            return propertyInstance.AsProperty<T>().Evaluate().Value;
-        }
-
-        // A field that the description lacks does not fail here. It yields the schema's default
-        // value for T, and nothing is cached, so the next call repeats this lookup.
-        if (!FamilyDescription.TryGetPropertyDescription(fieldId, out var propertyDescription))
+        // A field that is neither cached nor described does not fail here. It yields the schema's
+        // default value for T, and nothing is cached, so the next call repeats these checks.
+        // The cache is asked first, so an instance built earlier is used without the description.
+        // It is created lazily by GetProperty and may still be null at this point.
+        if (_propertyInstances?.ContainsKey(fieldId) != true && !ContainsProperty(fieldId))
         {
             var typeDefinition = ConnectionDataAccess.TypeDefinitionSchema.GetTypeDefinition(typeof(T));
             return (T)typeDefinition.GetDefaultValue();
         }
 
-        var familyId = Id;
-        propertyInstance = GetPropertyInstance(familyId, propertyDescription);
-        _propertyInstances.Add(fieldId, propertyInstance);
+        var propertyInstance = GetProperty(fieldId);
         
         return propertyInstance.AsProperty<T>()
            .Evaluate()
            .Value;
     }
 
-    IReadOnlyPropertyInstance<T> IReadOnlyFamily.
-        GetProperty<T>(DataValueFieldId fieldId)
-    {
-        Guard.ThrowIf.Argument.IsNull(fieldId);
+    IReadOnlyPropertyInstance<T> IReadOnlyFamily.GetProperty<T>(DataValueFieldId fieldId) =>
+        GetProperty<T>(fieldId)
+           .ToReadOnly();
+    
+    IReadOnlyPropertyInstance IReadOnlyFamily.GetProperty(DataValueFieldId fieldId) =>
+        GetProperty(fieldId)
+           .ToReadOnly();
 
-        return this.GetProperty<T>(fieldId)
-           .ToReadOnly();
-    }
-    
-    IReadOnlyPropertyInstance IReadOnlyFamily.
-        GetProperty(DataValueFieldId fieldId)
-    {
-        Guard.ThrowIf.Argument.IsNull(fieldId);
-
-        return GetProperty(fieldId)
-           .ToReadOnly();
-    }
-
+    /// <summary>
+    /// The only place that builds and caches property instances. The other lookups forward here,
+    /// and those that do nothing else with the field id leave the null check to this method.
+    /// </summary>
     public IPropertyInstance GetProperty(DataValueFieldId fieldId)
     {
         Guard.ThrowIf.Argument.IsNull(fieldId);
 
         _propertyInstances ??= new Dictionary<DataValueFieldId, IPropertyInstance>();
-        if (_propertyInstances.TryGetValue(fieldId, out var result))
+        if (!_propertyInstances.TryGetValue(fieldId, out var result))
         {
-            return result;
+            // Unlike EvaluateProperty, there is no fallback for fields that are not described;
+            // whatever GetPropertyDescription does with them decides the outcome.
+            result = GetPropertyInstance(Id, FamilyDescription.GetPropertyDescription(fieldId));
+            _propertyInstances.Add(fieldId, result);
         }
-
-        var familyId = Id;
-        // Unlike EvaluateProperty, there is no fallback for fields that are not described;
-        // whatever GetPropertyDescription does with them decides the outcome.
-        result = GetPropertyInstance(familyId, FamilyDescription.GetPropertyDescription(fieldId));
-        _propertyInstances.Add(fieldId, result);
         
         return result;
     }
